The whole procedure for ending tuning sits inside the DisableVM constructor, as one anonymous function nested in another. The order of its steps matters, yet it is buried among wiring code, and the remark explaining why the escape command is avoided stands beside the tracking error reset, not the command it concerns. The description at the top of the file also names a different node command from the one issued. Make the procedure readable on its own, with its explanations in the right place and the description correct. Behaviour must stay exactly the same, including threading and step order.

The constructor does two unrelated jobs at the moment. It wires the view model up, storing driveStatusVM, subscribing to its PropertyChanged event and creating the JogVM, and it also spells out the full procedure that ends tuning. That procedure is a lambda passed to Task.Run, inside another lambda passed to RelayCommandWrapper, with the can-execute predicate trailing after the closing brace at a different indentation. To learn what the button does, I have to read through constructor plumbing.

The order inside the inner lambda is the part that matters. It creates a NodeCommand with CommandKey.EnableRequestClear, executes it, waits for it, calls ResetTrackingError and DoneOptimizing on the tuner, and only then disposes the command. A sequence like that deserves a name and its own body, so that somebody changing it later sees the steps together and is not also editing how the object is built.

The comments have drifted as well. The remark about not using the escape command explains why this particular node command was chosen, but it stands directly above the call to ResetTrackingError, where it reads as though it were about the tuner. The header comment says the node command is ClearFaultsDisableEnable, whereas the code passes CommandKey.EnableRequestClear. I trust the code here, since the task is to keep behaviour, so the header gets the key that is really used and the remark moves to the line that creates the command.

I split the work into two private methods. StartDisableSequence is what the command invokes, and all it does is hand the work to Task.Run. RunDisableSequence holds the steps in their present order. One method containing a Task.Run lambda would also get the code out of the constructor, but it would keep a level of nesting and mix the threading decision with the steps. With two, the reason for leaving the calling thread sits beside Task.Run and nothing else.

An async command is the other obvious candidate, because the present code drops the task that Task.Run returns. I leave that alone. Awaiting it would change when the command counts as finished and where an exception surfaces, and DisableMotor is exposed as IRelayCommand, so bindings probably rely on its current form. StartDisableSequence therefore returns void and ignores the task, just as the outer lambda does today.

The lambdas capture the constructor parameters node and autoTuner, which a separate method cannot reach, so both become readonly fields next to m_driveStatusVM. This does not lengthen any lifetime in a meaningful way: the closure held by the command already keeps both objects alive for as long as the view model holds DisableMotor. I assign the fields before the command is built, so it can never run against unset ones. The constructor signature stays the same, so whoever creates this class is unaffected.

Two details need care in the move. Execute receives this, and within the lambda that already means the view model, so the same expression in an instance method passes the same object. Disposal also stays as a plain last statement. If ResetTrackingError throws today, neither DoneOptimizing nor Dispose is reached, and that remains so. Wrapping the command in a using block or a finally would be tempting, but it would alter the failure path, which is a separate decision from making the code readable.

Take a drive for which MotorDisabled is false. Under the present lines the predicate returns true, pressing the button queues the inner lambda, and the calls run as Execute, WaitForExecution, ResetTrackingError, DoneOptimizing, Dispose. Under the new lines the predicate is the same expression and returns true, StartDisableSequence queues RunDisableSequence, and the same five calls follow in the same order on a pool thread. With MotorDisabled true, the predicate gives false in both versions, so the command reports that it cannot execute.

Passing StartDisableSequence as a method group is safe because the wrapper already accepts a lambda with no parameters and no result there. For Task.Run I keep a lambda around the call to RunDisableSequence. It is plainly an action that returns nothing, so overload resolution is not left to depend on how a given language version treats method groups.

A test should pin the order: with a tuner double that records its calls, executing DisableMotor must lead to ResetTrackingError followed by DoneOptimizing, each once, and neither before the node command has completed. The test has to wait for a signal from the double, since the command returns before the work is done. It should also check that CanExecute is the opposite of MotorDisabled. NodeCommand is constructed directly, so the node double probably needs enough behaviour for the wait to finish; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Ends tuning by disabling the motor. DisableMotor runs on a thread-pool task: it issues the
- * ClearFaultsDisableEnable node command, waits for it, then has the auto tuner reset its tracking
+ * EnableRequestClear node command, waits for it, then has the auto tuner reset its tracking
  * error and finish optimizing. The command is available only while the drive is not disabled, and
  * drive state changes re-raise MotorDisabled and the command's can-execute state. The class also
  * owns a JogVM for the node, which it disposes along with its drive-status subscription.
@@ -25,33 +25,17 @@
 	public class DisableVM : ObservableObject, IDisposable
 	{
 		private readonly DriveStatusVM m_driveStatusVM;
+		private readonly INode m_node;
+		private readonly IAutoTuner m_autoTuner;
 
 		public DisableVM(INode node, Parameter.IParamVMFactory parameterFactory, DriveStatusVM driveStatusVM, IAutoTuner autoTuner)
 		{
+			m_node = node;
+			m_autoTuner = autoTuner;
 			m_driveStatusVM = driveStatusVM;
 			m_driveStatusVM.PropertyChanged += DriveStatusVM_PropertyChanged;
 
-			DisableMotor = new RelayCommandWrapper(() =>
-				{
-					// Runs off the calling thread so waiting for the node command does not block
-					// the UI; the command object is disposed only after both auto tuner calls
-					// return.
-					Task.Run(() =>
-					{
-						var motorDisableCmd = new NodeCommand(node, Model.Nodes.Commands.CommandKey.EnableRequestClear);
-						motorDisableCmd.Execute(this);
-						motorDisableCmd.WaitForExecution();
-
-						// don't use the escape command since we want to disable DPN immediately rather than going to safetorque off mode
-						autoTuner.ResetTrackingError();
-
-						autoTuner.DoneOptimizing();
-
-						// normal driver cleanup upon exit
-						motorDisableCmd.Dispose();
-					});
-				},
-			() => !MotorDisabled);
+			DisableMotor = new RelayCommandWrapper(StartDisableSequence, () => !MotorDisabled);
 
 			// Created with the default unit display selector; this instance owns it and disposes
 			// it in Dispose.
@@ -80,6 +64,32 @@
 		/// Command to disable the motor
 		/// </summary>
 		public IRelayCommand DisableMotor { get; }
+
+		/// <summary>
+		/// Start the disable sequence on a thread-pool task
+		/// </summary>
+		private void StartDisableSequence()
+		{
+			// Runs off the calling thread so waiting for the node command does not block the UI.
+			Task.Run(() => RunDisableSequence());
+		}
+
+		/// <summary>
+		/// Disable the motor, wait for the node command, then have the auto tuner finish up
+		/// </summary>
+		private void RunDisableSequence()
+		{
+			// don't use the escape command since we want to disable DPN immediately rather than going to safetorque off mode
+			var motorDisableCmd = new NodeCommand(m_node, Model.Nodes.Commands.CommandKey.EnableRequestClear);
+			motorDisableCmd.Execute(this);
+			motorDisableCmd.WaitForExecution();
+
+			m_autoTuner.ResetTrackingError();
+			m_autoTuner.DoneOptimizing();
+
+			// normal driver cleanup upon exit, only after both auto tuner calls return
+			motorDisableCmd.Dispose();
+		}
 
 		/// <summary>
 		/// Get the Jog VM
